Once the update tool's run is over, it keeps its single-instance lock until the process has completely gone. A copy started in that moment either quits without running or dies on an unhandled abandoned-mutex error. The lock should be free as soon as the finishing instance lets go, and a new instance should start normally even when the previous one ended without releasing it.

The mutex is constructed with its first argument true, so the process that creates it already owns it when the constructor returns. The condition straight afterwards calls WaitOne(0, false) on the same thread. A Windows mutex counts ownership per thread, so that call succeeds and raises the count to two. The cleanup before Environment.Exit calls ReleaseMutex once, which brings the count to one, not zero. The first instance therefore never really gives the mutex up; only the end of the process does that, and Windows treats this as abandonment.

Take instance A finishing normally. Under the present lines its count goes 1, 2, then 1 after the release, and it is still the owner while Environment.Exit runs. If instance B calls WaitOne(0, false) in that window it gets false and leaves, although A's run is over. If B has already opened the mutex and A's process disappears before B waits, the wait throws AbandonedMutexException. The thread has in fact been granted ownership at that point, but gotInstance is still false, so B neither runs nor releases. With the new lines A's count goes 0, 1, 0, and B gets true in both timings.

I pass false to the constructor and let the zero-timeout wait be the only place where ownership is taken. The alternative is to keep true and rely on bIsCreated, waiting only when the mutex already existed, but that leaves two ways of becoming the owner that must both agree with gotInstance. Calling ReleaseMutex twice is worse: a process that opened an existing free mutex holds it only once, so its second release would throw. With a single acquisition, the existing single release is correct as it stands.

Balancing the count does not cover an instance that is killed or crashes while it holds the mutex, so abandonment still needs handling. I put the wait in a small helper that catches only AbandonedMutexException and returns true, because the exception reports how the previous owner ended and not a failure to acquire. gotInstance then becomes true and the usual release applies. The helper runs on the same thread as the release, which matters because a mutex must be released by the thread that took it. Any other exception still propagates as it does today.

The mutex name and its access rules stay the same, so the new build still excludes an older copy with the same executable name. One small difference is that, when two copies start together, the one that created the mutex is no longer certain to win; whichever waits first does, and still only one runs. A test should pin down three things: a second process gets false while the first holds the mutex, it gets true after one release with the first process still alive, and it gets true when the holder's process is killed while the second already has the mutex open.

@@ -42,11 +42,13 @@
 
                 // The name is built from the process name, so copies with the same executable name
                 // share it, across sessions because of the Global prefix.
-                onlyOneInstance = new System.Threading.Mutex(true, @"Global\" + System.Diagnostics.Process.GetCurrentProcess().ProcessName, out bIsCreated, oMutexSecurity);
+                // It is created unowned: ownership is counted, so taking it here as well as in
+                // TakeInstance would leave it held after the single release below.
+                onlyOneInstance = new System.Threading.Mutex(false, @"Global\" + System.Diagnostics.Process.GetCurrentProcess().ProcessName, out bIsCreated, oMutexSecurity);
 
-                // With a zero timeout a second instance does not wait; it skips the whole run and
+                // A second instance does not wait for the first; it skips the whole run and
                 // goes straight to exit.
-                if (onlyOneInstance.WaitOne(0, false))
+                if (TakeInstance())
                 {
                     gotInstance = true;
 
@@ -84,6 +86,24 @@
             Environment.Exit(MainForm._exitCode);
         }
 
+        /// <summary>
+        /// Tries to take the instance mutex without waiting.
+        /// </summary>
+        /// <returns>True if the calling thread now owns the mutex, false if another instance does.</returns>
+        private static bool TakeInstance()
+        {
+            try
+            {
+                return onlyOneInstance.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The wait has still granted
+                // ownership to this thread, so the run goes ahead and releases as usual.
+                return true;
+            }
+        }
+
         public static bool INVALID_LICENCE = false;
 
         private static bool IsValidLicence()
